When assigning roles to a user fails, the 400 answer often misleads. If several role removals are refused because of group membership, only the first reason comes back, so the administrator finds the next one only by trying again. A failed database save returns a generic library text. A failure after something has been saved reads as if nothing had changed. Return all refusal reasons together, give a readable Polish message for failed saves, and say what was already stored when a later step fails. Keep the status code and the existing refusal texts.

The action answers every failure in the same way: whatever is thrown inside the try block reaches one catch, which returns BadRequest with e.Message. That is fine for the two refusals about group membership, because their text is written for the person at the screen. It is poor for everything else, since the catch knows neither what kind of failure it holds nor how far the request got before it failed.

The refusals have a problem of their own. The loop over held roles throws as soon as it meets a blocked one, so the outcome depends on which link comes first. Take a user who is Manager of a group in this company, holds both "kierownik" and "pracownik", and is submitted with neither role. Today the body is only "Nie można odłączyć roli Kierownik od użytkownika który jest menedżerem grupy", or only the Pracownik sentence if that link comes first. The administrator fixes one and then runs into the other.

I would rather collect the refusals in a list and let the loop carry on. A blocked role adds its sentence and continues, so it never reaches the removal at the bottom of the loop. After the loop, a non-empty list is answered with BadRequest. For the user above, the body becomes both sentences joined by "; ", in the order the links are walked. With a single refusal the body is exactly the sentence returned today, so a client that displays or compares that text is unaffected.

Carrying on means that other, unblocked roles may be taken out of foundUser in memory before the request is refused. That can already happen today when a removable role precedes the blocked one. It is harmless for the same reason as now: the return comes right after the loop, ahead of the first CompleteAsync in this branch, so this action saves nothing. Two held roles could in principle share a shortcut and produce the same sentence twice, so I apply Distinct before joining.

The next gap is progress. The branch that syncs roles saves once in the middle and reloads, and the shared final save comes later. If something fails between the two, the role list is already stored, yet the answer is just the exception text. The same applies after the final save: the reload, the cache refresh, the hub message and the mapping all sit in the same try. If UserUpdate throws with the message "Connection lost", today's body is "Connection lost", and nothing says that the roles and permissions were in fact written.

To cover that, I keep a savedPart variable outside the try, null at first and set right after each successful save to a sentence describing what is stored. The catch puts it in front of the reason. In the hub example the body becomes "Role i uprawnienia zostały zapisane, ale odświeżenie danych po zapisie nie powiodło się: Connection lost". When nothing has been saved yet, savedPart is still null and the reason stands alone, so early failures other than failed saves read as they do now.

I considered wrapping both saves in one transaction, or swallowing a failed hub call and returning Ok. The first changes what is persisted and depends on how _unitOfWork is built, which I would have to check. The second hides a failure from the caller, and also the fact that connected clients may hold old data. Telling the truth about the state is the smaller step, and it leaves the order of save, cache and notification alone. It also leaves the cache unrefreshed after a failure between the saves, as today; a successful retry passes through UpdateOrCreateUser.

Failed saves need separate treatment because the message of Entity Framework's DbUpdateException usually just tells the reader to look at the inner exception. That is no help to an administrator. A dedicated catch placed before the general one returns a Polish sentence saying that the save failed and asking them to refresh the user and try again. DbUpdateConcurrencyException derives from DbUpdateException, so it is covered too. This assumes CompleteAsync lets the exception through unwrapped, which it probably does; if it does not, the general catch still answers as before.

I keep status 400 throughout. A 409 or 500 would arguably be more precise for some of these cases, but clients probably show the body on a 400, and the need here is for better text. Both catches need the same joining of stored part and reason, so a small private static method does it. The controller is a partial class, so its name has to be specific enough not to clash with a member declared in another part. The header comment and the comments about the throw and the catch also have to be corrected, as they would otherwise describe the old behaviour.

Tests should pin down that two blocked roles give both sentences and no save, and that one blocked role gives its sentence unaltered. A DbUpdateException from the first save should give only the database sentence, while one from the final save in the role-sync branch should have the role-list sentence in front of it. Finally, a hub exception after the final save should still give a 400, with the body stating that roles and permissions were stored and ending with the exception's own message.

@@ -4,8 +4,9 @@
  * The request picks one of two branches. When additional permissions were edited, roles whose
  * permissions are not all still selected are dropped, and extra grants are reconciled against what
  * the remaining roles already cover. Otherwise the role list is synced to the request and grants
- * duplicated by roles are pruned. Any exception thrown inside the try block is returned as a 400
- * with its message.
+ * duplicated by roles are pruned. Role removals refused because of group membership are returned
+ * together in one 400. Any exception thrown inside the try block is also returned as a 400; its
+ * text says what had already been saved, and a failed database save gets a readable message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
                 return NotFound();
             }
 
+            // Describes what has already been persisted, so that a later failure does not read as
+            // if nothing had changed. It stays null until the first successful save.
+            string savedPart = null;
+
             try
             {
                 if (model.AdditionalPermissionsEdited)
@@ -146,6 +151,7 @@
                 }
                 else
                 {
+                    var refusedRemovals = new List<string>();
                     // Held company roles that are absent from the request are removed unless one
                     // of the group checks below blocks the removal.
                     foreach (var currentPreviousUserRole in foundUser.ApplicationRoleApplicationUser.Where(c => c.CompanyId == companyId).ToList())
@@ -155,8 +161,8 @@
                             continue;
                         }
                         // A role with shortcut "kierownik" cannot be removed while the user is
-                        // Manager or ManagerErp of any group in this company. The throw happens
-                        // before any save and becomes a 400.
+                        // Manager or ManagerErp of any group in this company. The refusal is
+                        // collected and answered after the loop, before any save.
                         if (currentPreviousUserRole.ApplicationRole.Shortcut == "kierownik")
                         {
                             var manager = await _context.ApplicationUserGroup
@@ -164,7 +170,10 @@
                                 && c.ApplicationUserId == userId
                                 && c.Group.CompanyId == companyId);
                             if (manager)
-                                throw new Exception("Nie można odłączyć roli Kierownik od użytkownika który jest menedżerem grupy");
+                            {
+                                refusedRemovals.Add("Nie można odłączyć roli Kierownik od użytkownika który jest menedżerem grupy");
+                                continue;
+                            }
                         }
                         // A "pracownik" role is blocked while the user belongs to any group of
                         // this company, whatever their position in it.
@@ -174,7 +183,10 @@
                                 .AnyAsync(c => c.ApplicationUserId == userId
                                 && c.Group.CompanyId == companyId);
                             if (manager)
-                                throw new Exception("Nie można odłączyć roli Pracownik od użytkownika który jest pracownikiem grupy");
+                            {
+                                refusedRemovals.Add("Nie można odłączyć roli Pracownik od użytkownika który jest pracownikiem grupy");
+                                continue;
+                            }
                         }
                         // Once any role is removed, every submitted permission whose
                         // Permission.CompanyId equals the current company is discarded. As a
@@ -183,6 +195,9 @@
                         model.AdditionalUserPermissions = model.AdditionalUserPermissions.Where(c => c.Permission.CompanyId != companyId).ToList();
                         foundUser.ApplicationRoleApplicationUser.Remove(currentPreviousUserRole);
                     }
+                    // Every refusal is reported at once, and nothing has been saved at this point.
+                    if (refusedRemovals.Any())
+                        return BadRequest(string.Join("; ", refusedRemovals.Distinct()));
 
                     // The existence check runs against all of the user's role links, not only this
                     // company's, so a role already linked is not added twice.
@@ -197,6 +212,7 @@
                     // Saving and reloading here gives the new links their ApplicationRole and
                     // permission data before the coverage checks below.
                     await _unitOfWork.CompleteAsync();
+                    savedPart = "Lista ról została zapisana, ale aktualizacja dodatkowych uprawnień nie powiodła się";
 
                     foundUser = await _applicationUserRepository.FindByIdAsync(userId);
                     var roles = foundUser.ApplicationRoleApplicationUser.Where(c => c.CompanyId == companyId).ToList();
@@ -228,6 +244,7 @@
                 // This shared final save is followed by a reload, so the cache, the hub message
                 // and the response all reflect the persisted state.
                 await _unitOfWork.CompleteAsync();
+                savedPart = "Role i uprawnienia zostały zapisane, ale odświeżenie danych po zapisie nie powiodło się";
                 foundUser = await _applicationUserRepository.FindByIdAsync(userId);
 
                 // The cache is refreshed before clients are notified, so any reads prompted by the
@@ -238,12 +255,23 @@
                 var administrationUserWithRoles = AdministrationUserWithRolesResource.Map(foundUser, _mapper, CompanyId, true);
                 return Ok(administrationUserWithRoles);
             }
+            catch (DbUpdateException)
+            {
+                // The exception's own text only points to its inner exception, which does not help
+                // the person assigning the roles.
+                return BadRequest(DescribeRoleUpdateFailure(savedPart,
+                    "Nie udało się zapisać zmian w bazie danych. Odśwież dane użytkownika i spróbuj ponownie"));
+            }
             catch (Exception e)
             {
-                // This also carries the group-protection messages thrown above back to the caller
-                // as the response body.
-                return BadRequest(e.Message);
-            }
+                return BadRequest(DescribeRoleUpdateFailure(savedPart, e.Message));
+            }
+        }
+
+        // Puts the description of what was already saved, if anything, in front of the reason.
+        private static string DescribeRoleUpdateFailure(string savedPart, string reason)
+        {
+            return savedPart == null ? reason : $"{savedPart}: {reason}";
         }
     }
 }
